A function's argument types and its argument count are stored separately, and nothing keeps them in step. Appending to the argument list directly leaves the count stale and raises no change event. The model and its controller should offer a way to add an argument type or remove one by position that updates both values, raises the usual change events, and respects the lock and deleted states.

Today `argCount` is a plain int with its own setter. `args` is a `List<int>` whose setter stores the value through `SetConfigProperty` and raises "args" without any equality test. The comment above `m_argCount` says it outright: nothing in the model ties the count to the length of the list. The loader adds entries with `model.args.Add(...)`. That mutates the list in place, so no change event fires and `argCount` is not touched. Anyone who edits arguments later through the controller has to remember to assign both properties by hand.

I want two operations on the model: append one argument type, and remove the type at an index. Each builds a fresh list from the current `args` getter value. Reading through the getter keeps any config-property override in play. The new list goes back through the `args` setter, and then `argCount` is set to the new list's length. Going through the existing setters is deliberate: they already carry the `m_locked`/`m_deleted` checks, `SetConfigProperty` and `Throw_OnChange`. `argCount` then raises its event only when the count really changes. Mutating `m_args` in place would skip the event and share state with whatever list the getter returned.

I considered making the `args` setter update `argCount` itself. That would change what plain `args = ...` assignments do for existing callers, and the conversion code copies `argCount` separately. So I leave both setters alone and add the explicit operations instead. The controller gets thin wrappers in the same style as its setters, refusing the call while the model is locked. The view stays read-only.

Edge cases. If the getter returns null, the copy starts from an empty list. Removal with an index below 0 or at or above the list length does nothing, so no event fires and the count is unchanged. Both methods return early when the model is locked or deleted, so no partially applied pair of writes can happen. The loader's direct `args.Add` is untouched and behaves exactly as before. The comment on `argCount` has to be reworded, because the new operations now do keep the two in step. A test should pin down several things: after adding to an empty model, `args` is [5] and `argCount` is 1. Removing index 0 again leaves an empty list and a count of 0. An out-of-range removal changes nothing. A locked model ignores both calls.

Take a model with `args` [1, 2] and `argCount` 2. Today, `model.args.Add(1)` yields [1, 2, 1] with `argCount` still 2 and no event. Adding type 1 through the new operation yields [1, 2, 1] with `argCount` 3, and raises both "args" and "argCount". Removing index 0 from [1, 2] yields [2] with `argCount` 1. Removing index 2 from [1, 2] leaves [1, 2] and 2.

@@ -60,8 +60,8 @@
         [DataMember]
         public int returnType { get { return (int)GetConfigProperty("returnType", m_returnType); } set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, returnType)) { SetConfigProperty<int>("returnType", value, ref m_returnType); Throw_OnChange("returnType"); } } }
         /// <summary>
-        /// argCount is stored as a separate number. Nothing in this model keeps it equal to the
-        /// length of args.
+        /// argCount is stored as a separate number. Plain assignments to argCount or args do not
+        /// keep it equal to the length of args; AddArg and RemoveArgAt update both together.
         /// </summary>
         private int m_argCount = 0;
         [DataMember]
@@ -73,6 +73,33 @@
         /// </summary>
         [DataMember]
         public List<int> args { get { return (List<int>)GetConfigProperty("args", m_args); } set { if (!m_locked && !m_deleted) { SetConfigProperty<List<int>>("args", value, ref m_args); Throw_OnChange("args"); } } }
+
+        /// <summary>
+        /// Appends one argument type to a new copy of args, stores it through the args setter and
+        /// sets argCount to the new length. Does nothing while the model is locked or deleted.
+        /// </summary>
+        public void AddArg(int _argType)
+        {
+            if (m_locked || m_deleted) return;
+            List<int> newArgs = args != null ? new List<int>(args) : new List<int>();
+            newArgs.Add(_argType);
+            args = newArgs;
+            argCount = newArgs.Count;
+        }
+
+        /// <summary>
+        /// Removes the argument type at _index from a new copy of args and sets argCount to the
+        /// new length. An index outside the list, or a locked or deleted model, changes nothing.
+        /// </summary>
+        public void RemoveArgAt(int _index)
+        {
+            if (m_locked || m_deleted) return;
+            List<int> newArgs = args != null ? new List<int>(args) : new List<int>();
+            if (_index < 0 || _index >= newArgs.Count) return;
+            newArgs.RemoveAt(_index);
+            args = newArgs;
+            argCount = newArgs.Count;
+        }
 
         public GMExtensionFunction_Model() : base()
         {
@@ -152,6 +179,8 @@
         /// Passes on whatever the model getter returns, without building a new list.
         /// </summary>
         public List<int> args { get { return objectModel.args; } set { if (!objectModel.locked) objectModel.args = value; } }
+        public void AddArg(int _argType) { if (!objectModel.locked) objectModel.AddArg(_argType); }
+        public void RemoveArgAt(int _index) { if (!objectModel.locked) objectModel.RemoveArgAt(_index); }
         public GMExtensionFunction_Controller(GMExtensionFunction_Model _model) : base(_model) { }
         public new GMExtensionFunction_Controller Clone() { return (GMExtensionFunction_Controller)base.Clone(); }
     }
